The rich text box only recolours its contents when a caller explicitly asks for highlighting. As soon as the user types, the new text stays uncoloured. Changing the highlighter type or the note keywords also leaves the box stale until someone calls DoHighlighting again. For an editor control this is the main gap.

I want an opt-in automatic mode, switched on through an AutoHighlight property, with its delay set through an AutoHighlightDelay property. In this mode the current highlighter re-runs once typing pauses. The caret, the selection and the modified flag must stay as the user left them, and the box should not flicker. With the mode off, behaviour must stay exactly as it is today.

Today the box is passive about highlighting. DoHighlighting records the requested name in highlightType, runs one of the five highlighters against the box, and restores the Modified flag it saved beforehand. Nothing else ever calls it. Every keystroke after that leaves fresh text in whatever format the caret happened to carry. The HighlightType setter just stores a string. SetNoteKeywords just replaces the regex held by the note highlighter. Neither has any visible effect until the caller remembers to highlight again.

Here is a concrete case. A caller does SetNoteKeywords("foo") and DoHighlighting("note"), and the user then types " foo" at the end. Under the present lines the second "foo" stays in the plain colour indefinitely. With the new mode on, the note highlighter runs again about half a second after the last keystroke. The word gets coloured exactly as HightlightText("foo", "note") would colour it, and the caret ends up back after the typed "o".

The feature must be opt-in. The example program and the tests construct the box, call SetNoteKeywords and DoHighlighting, and compare results immediately. An implicit background run would be a surprise there. So a new boolean AutoHighlight defaults to false and carries a matching DefaultValue attribute for the designer. Every new path checks it first, so a box that never turns it on behaves exactly as now.

Running the highlighter on every TextChanged would be the obvious approach, but it is a bad one. A highlighter probably walks the whole text with regexes. Doing that per keystroke on a long note would make typing sluggish, and pasting or typing a burst of characters would trigger a run for each. The file already lives in Windows Forms, so a System.Windows.Forms.Timer is the natural debounce. Each change stops and restarts it, and only its Tick actually highlights. The timer fires on the UI thread, so the handler can touch the box directly without marshalling. I expose its Interval as AutoHighlightDelay with a default of 500. The timer itself rejects values below 1, so I leave that validation to it rather than duplicating it. I name the timer type fully qualified, because the file spells out System.ComponentModel and System.Runtime.InteropServices the same way and avoids extra usings.

Reentrancy is the main trap. Recolouring the box almost certainly rewrites its RTF, and that raises TextChanged synchronously. Without a guard, every automatic run would schedule the next one forever. DoHighlighting therefore sets an isHighlighting field around the switch, and the scheduling helper returns immediately while it is set. I reset the flag in a finally, so a highlighter that throws cannot leave the box permanently deaf to edits. The restore of Modified stays inside the try, directly after the switch, as before. A throwing highlighter therefore still propagates and still skips that restore, just as it does today. Putting the guard in DoHighlighting rather than only in the timer path also covers the case where a caller highlights explicitly while automatic mode is on. Otherwise that explicit run would schedule a redundant second one.

DoHighlighting also stops any pending timer at its start. If an explicit call arrives while a run is queued, the queued one has nothing left to do. Stopping an idle timer is harmless. This is safe for callers that never enable the mode.

The other triggers go through the same helper. OnTextChanged is overridden to call base first, so TextChanged subscribers see the event exactly as before, and then to schedule. The HighlightType setter schedules only when the value actually changes. SetNoteKeywords schedules only when highlightType is "note", because other highlighters do not read those keywords. Its early return for null is untouched, so a null still changes nothing and schedules nothing. Turning AutoHighlight on schedules a run, so existing text gets coloured without a further call. Turning it off stops any pending run.

The part that makes automatic highlighting tolerable while typing is the view handling. I keep it on the timer path only. Whatever a highlighter does to the selection is unknown to this class. An explicit DoHighlighting call must keep leaving the selection wherever it leaves it today, since changing that would be a caller-visible change the task does not ask for. The automatic path saves SelectionStart and SelectionLength, runs DoHighlighting with the stored type, and selects the saved range again. It clamps the range to TextLength in case the highlighter changed the length. Around that it sends WM_SETREDRAW with 0 and then 1 through a new user32 SendMessage import, and invalidates afterwards. The intermediate recolouring therefore never paints, and the box does not flash. The redraw re-enable sits in a finally, so painting cannot stay off if a highlighter throws. If the window handle does not exist yet, there is nothing to freeze, and the path simply highlights.

Selecting the saved range does not raise TextChanged, so it cannot re-trigger scheduling. The Modified flag needs no extra care on this path, because DoHighlighting already restores it. After the user types, Modified is true, highlighting may set it again, and DoHighlighting puts back the true it read. For an untouched document it puts back false. An automatic run thus never marks a document as edited, which is exactly what the existing comment in DoHighlighting promises.

An unknown type name needs no special case. DoHighlighting with "pascal" still stores the name and runs no highlighter, so a timer tick with that name only restores the flag and the selection. The tests that expect "pascal" to be recorded and returned unchanged by HightlightText keep passing. HightlightText itself does not touch the box and is not involved.

The timer is a component that holds a native resource and an event subscription back to the box. I override Dispose(bool) to stop it, unhook the Tick handler and dispose it before calling base. The tick handler also checks IsDisposed and AutoHighlight before doing anything, so a late tick after the mode was switched off does nothing. The constructor sets the interval to 500 to match the DefaultValue and wires up the handler after InitializeComponent. AutoHighlight is still false at that point, so any text change during initialization is ignored.

The header comment gains a sentence describing the mode, because it currently names only DoHighlighting as recolouring the box. No existing name, default or result changes. HighlightType keeps its attributes and its getter. SetNoteKeywords and GetNoteKeywords keep their string formats, so "foo,bar" still comes back as "foo,bar".

Tests should pin down several things. A fresh box has AutoHighlight false and AutoHighlightDelay 500. With the mode off, typing and keyword changes schedule nothing, so the existing assertions hold unchanged. With the mode on, a tick leaves Modified as it was before the tick. After a tick, a caret placed mid-text is still at the same index with the same selection length. A highlighter triggered from DoHighlighting does not leave a further run pending.

@@ -3,7 +3,9 @@
  * "basic", "none", "note", "csharp" or "xml". HightlightText returns highlighted output for a
  * string without touching the box, while DoHighlighting recolours the box itself and records the
  * chosen name. Note keywords are held by the note highlighter as a whole-word regex, built by
- * SetNoteKeywords and read back as a comma list by GetNoteKeywords. The window is created with the
+ * SetNoteKeywords and read back as a comma list by GetNoteKeywords. With AutoHighlight on, edits and
+ * changes of the type or the note keywords re-run the current highlighter once input pauses for
+ * AutoHighlightDelay milliseconds, keeping selection and modified flag. The window is created with the
  * msftedit.dll rich edit class when that library loads.
  */
 namespace WRichTextControl
@@ -39,13 +41,51 @@
 		private Classes.Highlight_Note hlNote = new WRichTextControl.Classes.Highlight_Note();
 		private Classes.Highlight_Basic hlBasic = new WRichTextControl.Classes.Highlight_Basic();
 		private string highlightType = "note";
+		private bool autoHighlight = false;
+		private bool isHighlighting = false;
+		private System.Windows.Forms.Timer highlightTimer = new System.Windows.Forms.Timer();
 		#endregion
 		[System.ComponentModel.Browsable(false)]
 		[System.ComponentModel.DefaultValue("note")]
 		public string HighlightType
 		{
 			get { return highlightType; }
-			set { highlightType = value; }
+			set
+			{
+				// A new type only recolours the box by itself when AutoHighlight is on.
+				bool changed = highlightType != value;
+				highlightType = value;
+				if (changed)
+					ScheduleHighlighting();
+			}
+		}
+		/// <summary>
+		/// When true, the current highlighter runs again by itself after the text, the highlighter
+		/// type or the note keywords change. Off by default, so only DoHighlighting recolours.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool AutoHighlight
+		{
+			get { return autoHighlight; }
+			set
+			{
+				if (autoHighlight == value) return;
+				autoHighlight = value;
+				if (value)
+					ScheduleHighlighting();
+				else
+					highlightTimer.Stop();
+			}
+		}
+		/// <summary>
+		/// Milliseconds of quiet after the last change before automatic highlighting runs, so a
+		/// burst of keystrokes is recoloured once. The timer rejects values below 1.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(500)]
+		public int AutoHighlightDelay
+		{
+			get { return highlightTimer.Interval; }
+			set { highlightTimer.Interval = value; }
 		}
 		protected override System.Windows.Forms.CreateParams CreateParams
 		{
@@ -63,9 +103,15 @@
 		[System.Runtime.InteropServices.DllImport("kernel32.dll",
 			CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 		private static extern IntPtr LoadLibrary(string lpFileName);
+
+		private const int WM_SETREDRAW = 0x000B;
+		[System.Runtime.InteropServices.DllImport("user32.dll")]
+		private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 		public WRichTextBox()
 		{
 			InitializeComponent();
+			highlightTimer.Interval = 500;
+			highlightTimer.Tick += new EventHandler(highlightTimer_Tick);
 		}
 		/// <summary>
 		/// Turns a comma list into one whole-word regex, so "a,b" becomes \ba\b|\bb\b. Entries are
@@ -80,6 +126,9 @@
 			string s = r.Replace(str, @"\b|\b");
 			// create Regex
 			hlNote.Keywords = str == string.Empty ? str : @"\b" + s + @"\b";
+			// new keywords only show once the note highlighter runs again
+			if (highlightType == "note")
+				ScheduleHighlighting();
 		}
 		/// <summary>
 		/// Reverses SetNoteKeywords by deleting each \b and turning each | into a comma, so
@@ -134,28 +183,99 @@
 			// The flag is restored after recolouring so that highlighting does not leave the
 			// document flagged as edited.
 			bool curModifyState = this.Modified;
+			// An explicit run makes any pending automatic run redundant.
+			highlightTimer.Stop();
 			// The name is stored before the switch, so an unknown name is still recorded even
 			// though no highlighter runs.
 			this.highlightType = highlightTypeAsString;
-			switch (highlightTypeAsString)
-			{
-				case "basic":
-					hlBasic.Highlight(this);
-					break;
-				case "none":
-					hlNone.Highlight(this);
-					break;
-				case "note":
-					hlNote.Highlight(this);
-					break;
-				case "csharp":
-					hlCSharp.Highlight(this);
-					break;
-				case "xml":
-					hlXml.Highlight(this);
-					break;
-			}
-			this.Modified = curModifyState;
+			isHighlighting = true;
+			try
+			{
+				switch (highlightTypeAsString)
+				{
+					case "basic":
+						hlBasic.Highlight(this);
+						break;
+					case "none":
+						hlNone.Highlight(this);
+						break;
+					case "note":
+						hlNote.Highlight(this);
+						break;
+					case "csharp":
+						hlCSharp.Highlight(this);
+						break;
+					case "xml":
+						hlXml.Highlight(this);
+						break;
+				}
+				this.Modified = curModifyState;
+			}
+			finally
+			{
+				// Text changes raised by the recolouring itself must not schedule another run.
+				isHighlighting = false;
+			}
+		}
+
+		/// <summary>
+		/// Restarts the delay before automatic highlighting, so only the last of several quick
+		/// changes leads to a run. Does nothing while AutoHighlight is off or while highlighting.
+		/// </summary>
+		private void ScheduleHighlighting()
+		{
+			if (!autoHighlight || isHighlighting) return;
+			highlightTimer.Stop();
+			highlightTimer.Start();
+		}
+		protected override void OnTextChanged(EventArgs e)
+		{
+			base.OnTextChanged(e);
+			ScheduleHighlighting();
+		}
+		private void highlightTimer_Tick(object sender, EventArgs e)
+		{
+			highlightTimer.Stop();
+			if (!autoHighlight || IsDisposed) return;
+			HighlightKeepingSelection();
+		}
+		/// <summary>
+		/// Runs the current highlighter with painting switched off and puts the caret and selection
+		/// back where the user left them, so typing is not disturbed by the recolouring.
+		/// </summary>
+		private void HighlightKeepingSelection()
+		{
+			if (!IsHandleCreated)
+			{
+				DoHighlighting(highlightType);
+				return;
+			}
+			int selStart = this.SelectionStart;
+			int selLength = this.SelectionLength;
+			SendMessage(this.Handle, WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
+			try
+			{
+				DoHighlighting(highlightType);
+				// clamp in case the highlighter changed the text length
+				int start = Math.Min(selStart, this.TextLength);
+				int length = Math.Min(selLength, this.TextLength - start);
+				this.Select(start, length);
+			}
+			finally
+			{
+				SendMessage(this.Handle, WM_SETREDRAW, new IntPtr(1), IntPtr.Zero);
+				this.Invalidate();
+			}
+		}
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				highlightTimer.Stop();
+				highlightTimer.Tick -= new EventHandler(highlightTimer_Tick);
+				highlightTimer.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		#region Component Designer generated code
